The title-screen catching mini-game gives no readable feedback. The only sign of how many items the catcher has collected is the sprite changing size or splitting, and a kind-1 item silently wipes the count. Players should see the current count and their best count since launch above the catcher.

Today the catch test in Draw increments GameForm.TitleFukuyokaGet[0] for kinds 0 and 2 and resets it to 0 for any other kind. The count changes the picture through the DrawHuman branches (one copy below 15, two at 15 or more, three at 20 or more), and a bubble appears at exactly 5 and 10. No number is ever drawn. A reset loses the run without a trace, so there is nothing to play for beyond watching the sprite.

I want a small label of the form "current/best" drawn over the catcher. The best value lives in a new private static field on the form. It is static so it outlives each TitleForm instance, as the GameForm animation state already does. It is not written to the system save, so no stored format changes. I update the best value right where the count is incremented in the catch loop, not by comparing once per frame later. If a kind-0 item and then a kind-1 item are caught in the same loop pass, the higher value is still recorded before the reset.

The label is drawn after the catch test so it shows this frame's result. It appears only while the catcher exists (TitleFukuyokaX[0] > 0) and can be steered (TitleFukuyokaMode[0] >= 2), and only once something has been caught, so a fresh title screen looks the same as before. I use DrawStringBold with a black outline, as the trial label does, so the white text stays readable over the scene. The label is centred with alignment 2 at X + 8, 14 px above the catcher's Y, so it stays centred even when three copies are drawn at ±16.

For example, after three kind-0 catches the label reads "3/3". Catching a kind-1 item then sets the count to 0 and the label reads "0/3", where today the sprite stays the same as it was at 3. Catching five kind-0 items raises best to 5, the bubble index 200 is still set at exactly 5 as before, and the catch radius logic is untouched. A test should pin down that best never drops on a reset and that nothing is drawn before the first catch.

@@ -103,6 +103,11 @@
 		/// Drives the bobbing offset of the slot-panel arrow touch areas in Draw.
 		/// </summary>
 		internal int				frame_;
+		/// <summary>
+		/// Highest catch count the title catcher has reached since launch; shown next to the
+		/// current count in Draw.
+		/// </summary>
+		private static int			fukuyokaBest_;
 
 		public TitleForm():base(1)
 		{
@@ -812,6 +817,9 @@
 							GameForm.TitleItemX[i] = 0;
 							if (GameForm.TitleItemIndex[i] == 0 || GameForm.TitleItemIndex[i] == 2) {
 								GameForm.TitleFukuyokaGet[0] ++;
+								if (GameForm.TitleFukuyokaGet[0] > fukuyokaBest_) {
+									fukuyokaBest_ = GameForm.TitleFukuyokaGet[0];
+								}
 								if (GameForm.TitleFukuyokaGet[0] == 5) {
 									GameForm.TitleFukuyokaFukiTime[0] = 1;
 									GameForm.TitleFukuyokaFukiIndex[0] = 200;
@@ -827,6 +835,12 @@
 						}
 					}
 				}
+			}
+
+			// Shows "current/best" 14 px above the steerable catcher once anything has been caught.
+			if (GameForm.TitleFukuyokaX[0] > 0 && GameForm.TitleFukuyokaMode[0] >= 2 && fukuyokaBest_ > 0) {
+				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+				g.DrawStringBold("" + GameForm.TitleFukuyokaGet[0] + "/" + fukuyokaBest_, GameForm.TitleFukuyokaX[0] + 8, GameForm.TitleFukuyokaY[0] - 14, Graphics.GetColorOfRGB(0, 0, 0), 2);
 			}
 
 			if (!GameDefines.NoLanguageFrom) {
